Tidy up how the wallet test fixture launches and waits for the NICS stand-in. Startup does everything in one long block: port choice, process settings, output capture and waiting. The search-and-sleep over the captured output is then written again for SMS codes, with its own 100 ms pause and a limit counted in tries, so on a slow machine it runs well past its intended five seconds. Startup should read as a few clear steps, and both waits should behave alike and be limited by elapsed time. URLs, other limits, error messages and public members stay as they are.

StartNics does four jobs in a row under one lock. It finds a free loopback port, fills in a ProcessStartInfo, wires up the child's two output streams, and then polls the captured lines until one contains "Now listening on". Each job is simple, but a reader has to take in the listener, the redirect flags and the deadline arithmetic together to see that the order is just start, capture, wait and publish.

The repetition is the stronger reason to act. The startup loop scans NicsOutput for a piece of text, sleeps 100 ms and scans again. SmsCode does the same thing with a different piece of text. The two output handlers are also the same lambda written twice, once for stdout and once for stderr, so a change to what is kept from the child has to be made in both.

The two waits do not measure time the same way. Startup computes a deadline 60 seconds ahead and compares the clock with it. SmsCode counts 50 tries and relies on each lasting about 100 ms, which its comment sums up as about 5 s in all. Thread.Sleep(100) only promises a minimum, so that figure is really a lower bound.

I take the common part to be finding a line, not evaluating an arbitrary condition. Both callers want to know whether the child has printed something containing a given text, and one of them needs the line itself. A private WaitForLine that returns the newest matching line, or null when it gives up, serves both. A general boolean poll would force SmsCode to smuggle the line out through a captured variable or to search a second time after the wait.

Startup has one extra need: it stops early when the child has exited, because there is no point in waiting a minute for a dead process. I pass that in as an optional giveUp function. SmsCode has no such check today, and I leave it that way, since adding one would change when it fails. Inside WaitForLine the order remains search first, then deadline or early exit, then sleep, so a line that arrived just before the child died still counts as found.

Startup asks Any today and would get the LastOrDefault result instead. The two agree on whether there is a match, because the handlers only enqueue non-null data, so a null result can only mean that nothing matched. Taking the last match also keeps the rule SmsCode depends on: when one phone receives several codes, the newest wins.

Take an SMS line that lands 4.95 seconds after SmsCode is called, with sleeps close to 100 ms. The present loop makes its fiftieth and last check at about 4.9 seconds, sleeps once more, leaves the loop and throws "No SMS printed for" with the phone number, although the line is there by then. With WaitForLine the check at about 4.9 seconds finds nothing and the deadline has not passed, so it sleeps and looks again at about 5 seconds. It finds the line, and if that line ends in 4821 the caller gets "4821".

Now suppose the machine is loaded and each sleep really takes 150 ms, with no SMS ever printed. The present loop still runs all 50 tries and fails after roughly 7.5 seconds. The new wait compares the clock with a deadline 5000 ms ahead and gives up at the first unsuccessful check beyond it, at about 5.1 seconds. That is the one difference a caller could notice, and the task asks for it. The exception type and its text stay the same.

For startup the values do not move. The deadline becomes 60000 ms expressed as StartTimeoutMs, the comparison is still strictly greater than, and HasExited is still consulted on each unsuccessful round. If the child exits at once because its build output is missing, the first or second look sees that it has exited, WaitForLine returns null, and StartNics throws the same "NICS stand-in did not start: " message with every captured line joined to it.

The launch details move into small helpers whose names tell what they do. FreePort keeps the trick of binding port 0 and stopping the listener so the child can take the port. NicsStartInfo holds the command line, the working directory and the redirect flags. CaptureOutput attaches a single handler to both streams before either read begins, which is the order that keeps lines from being lost, and the comment explaining that moves along with it.

I keep the assignment to _nics in StartNics itself, directly on the result of Process.Start, and do not hide it in a helper that returns a fully prepared process. That way the field is set at the same moment as now, before output capture begins and before the ProcessExit handler that kills the process tree is registered. NicsUrl is likewise still assigned before the child starts, with the same loopback form. Tests build request addresses from that property, so its shape has to hold.

Until also pauses for 100 ms, but it does so with an awaited Task.Delay. I do not fold it into WaitForLine: that would either block the test's thread or make SmsCode and StartNics block on a task. Its assertion is a different way of failing too. It only takes its pause from the shared PollMs constant, so all the waits in the fixture look equally often.

The public surface does not move. SmsCode remains a synchronous static method returning a string, StartNics keeps its signature, and NicsLines still returns a copy of the queue, which matters because tests count its entries before and after an action. The new members are all private, so nothing outside can come to depend on them. No new using directive is needed, since DataReceivedEventHandler lives in System.Diagnostics alongside Process.

The existing wallet tests exercise the ordinary path whenever the collection starts, because none of them can run unless the listening line is found. What is worth pinning down separately is SmsCode: asking for a number that never receives a message should throw InvalidOperationException naming that number after about five seconds, and asking after two messages to one number should give the second code. The early exit at startup is harder to test in process, because the child is shared and started only once, so I would check it by reading the loop.

@@ -50,6 +50,13 @@
         private static int _nextId;
 
         /// <summary>
+        /// Pause between two looks at something that is being waited for.
+        /// </summary>
+        private const int PollMs = 100;
+        private const int StartTimeoutMs = 60000;
+        private const int SmsTimeoutMs = 5000;
+
+        /// <summary>
         /// Read once by OpenQrCodeScanner and then cleared.
         /// </summary>
         public string NextScan { get; set; }
@@ -74,6 +81,42 @@
 
         public static string NicsUrl { get; private set; }
 
+        private static int FreePort()
+        {
+            // Port 0 makes the OS pick a free port. The listener is stopped so the child can
+            // bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        private static ProcessStartInfo NicsStartInfo(string url)
+        {
+            return new ProcessStartInfo("dotnet", $"run --no-build --project stubs/Nics -- --urls {url}")
+            {
+                WorkingDirectory = Root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+        }
+
+        /// <summary>
+        /// Sends every stdout and stderr line of the process to NicsOutput.
+        /// </summary>
+        private static void CaptureOutput(Process process)
+        {
+            DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) NicsOutput.Enqueue(e.Data); };
+            // Nothing is read before BeginOutputReadLine, so attaching the handler first
+            // loses no lines.
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
         public static void StartNics()
         {
             lock (StartLock)
@@ -83,43 +126,17 @@
                     return;
                 }
 
-                // Port 0 makes the OS pick a free port. The listener is stopped so the child can
-                // bind that port.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                NicsUrl = $"http://127.0.0.1:{port}";
-
-                var info = new ProcessStartInfo("dotnet", $"run --no-build --project stubs/Nics -- --urls {NicsUrl}")
-                {
-                    WorkingDirectory = Root,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                };
-                _nics = Process.Start(info)!;
-                // Nothing is read before BeginOutputReadLine, so attaching the handlers first
-                // loses no lines.
-                _nics.OutputDataReceived += (_, e) => { if (e.Data != null) NicsOutput.Enqueue(e.Data); };
-                _nics.ErrorDataReceived += (_, e) => { if (e.Data != null) NicsOutput.Enqueue(e.Data); };
-                _nics.BeginOutputReadLine();
-                _nics.BeginErrorReadLine();
+                NicsUrl = $"http://127.0.0.1:{FreePort()}";
+                _nics = Process.Start(NicsStartInfo(NicsUrl))!;
+                CaptureOutput(_nics);
                 // Kill(true) ends the whole process tree; Dispose does nothing, so the child lives
                 // until the test process exits.
                 AppDomain.CurrentDomain.ProcessExit += (_, _) => _nics.Kill(true);
 
-                var ready = DateTime.UtcNow.AddSeconds(60);
-                // Polls every 100 ms for up to 60 s, and stops early if the child exits, putting
-                // all captured output in the message.
-                while (!NicsOutput.Any(l => l.Contains("Now listening on")))
-                {
-                    if (DateTime.UtcNow > ready || _nics.HasExited)
-                    {
-                        throw new InvalidOperationException("NICS stand-in did not start: " + string.Join("\n", NicsOutput));
-                    }
-
-                    Thread.Sleep(100);
+                // Stops early if the child exits, and puts all captured output in the message.
+                if (WaitForLine("Now listening on", StartTimeoutMs, () => _nics.HasExited) == null)
+                {
+                    throw new InvalidOperationException("NICS stand-in did not start: " + string.Join("\n", NicsOutput));
                 }
 
                 System.Environment.SetEnvironmentVariable("MERCURY_NICS_URL", NicsUrl);
@@ -134,27 +151,46 @@
         public static string[] NicsLines() => NicsOutput.ToArray();
 
         /// <summary>
+        /// Waits for a printed line that contains the text and returns the newest one, or null
+        /// once the time is up or giveUp returns true.
+        /// </summary>
+        private static string WaitForLine(string text, int timeoutMs, Func<bool> giveUp = null)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                // Searched before the deadline is checked, so a line that is already there is
+                // always found.
+                var line = NicsOutput.LastOrDefault(l => l.Contains(text));
+                if (line != null)
+                {
+                    return line;
+                }
+
+                if (DateTime.UtcNow > end || (giveUp != null && giveUp()))
+                {
+                    return null;
+                }
+
+                Thread.Sleep(PollMs);
+            }
+        }
+
+        /// <summary>
         /// The last SMS code the stand-in printed for that phone number.
         /// </summary>
         public static string SmsCode(string phone)
         {
-            // Up to 50 tries at 100 ms, about 5 s in all.
-            for (var i = 0; i < 50; i++)
-            {
-                // LastOrDefault picks the newest code when one phone got several.
-                var line = NicsOutput.LastOrDefault(l => l.Contains("SMS to " + phone));
-                if (line != null)
-                {
-                    // Takes the digits that end the line, ignoring trailing whitespace; a line
-                    // ending in 4821 gives "4821", and a line with no trailing digits gives an
-                    // empty string.
-                    return Regex.Match(line, @"(\d+)\s*$").Groups[1].Value;
-                }
-
-                Thread.Sleep(100);
-            }
-
-            throw new InvalidOperationException("No SMS printed for " + phone);
+            // The newest line wins when one phone got several codes.
+            var line = WaitForLine("SMS to " + phone, SmsTimeoutMs);
+            if (line == null)
+            {
+                throw new InvalidOperationException("No SMS printed for " + phone);
+            }
+
+            // Takes the digits that end the line, ignoring trailing whitespace; a line ending in
+            // 4821 gives "4821", and a line with no trailing digits gives an empty string.
+            return Regex.Match(line, @"(\d+)\s*$").Groups[1].Value;
         }
 
         /// <summary>
@@ -198,7 +234,7 @@
                 // The condition is checked at least once; the assert fails once the deadline has
                 // passed.
                 Assert.True(DateTime.UtcNow < end, "Condition not met in time");
-                await Task.Delay(100);
+                await Task.Delay(PollMs);
             }
         }
 
